The search that finds which part of a control statement holds a variable treats parts left out of the source inconsistently. A missing ELSE is skipped, but a FOR loop without a BY part, or any other absent loop or IF part, ends the search with an ArgumentNullException, even when the variable sits in the loop body. The same check-and-return steps are also written out for every part, with separate copies for IF and pragma IF. An absent part should simply not match, under one rule for loops, IFs, returns and jumps. Search order and existing results must stay the same.

The search takes a statement and hands back the expression inside it that holds a variable at a stored position. For each kind of statement it asks ExpressionMatchesVariablePosition about one part after another and returns the first part that says yes. That method is strict: its own summary says a null expression throws and that callers must null-check optional parts first. So every branch of the search carries that duty by itself.

The branches do not carry it equally. The IF branch checks IfElse for null before asking, and the return and jump branches check their Condition. The FOR branch checks nothing: Counter, CounterStart, UpperBound, By and Condition all go straight into the strict method. IfThen, and the conditions and bodies of else-if branches, go in unchecked as well. Whether a missing part is harmless depends on which branch happens to meet it.

The FOR loop is where this matters most, because BY is optional in the language. I expect the parser to leave By null when the source has no BY, though that still has to be confirmed against the language model. If it fills in a default expression instead, this particular failure does not occur, and the unified rule is still right for any other part that can be absent.

Take a loop that counts i from 0 to n without BY, with the body sum := sum + i, and ask for the first sum. Under the present lines the counter i does not match, the start value 0 holds no variable, and the bound n does not match. Then By is null and the search ends in an ArgumentNullException for the parameter expression. The body, which holds the answer, is never reached.

With the new lines the same input passes Counter, CounterStart and UpperBound with the same negative answers. By is null and counts as no match, Condition is tried and either is absent or does not match, and then the body is searched. The assignment in the body is found there and comes back as the result. If the question is about n instead, both forms return UpperBound before they get to By at all, so nothing changes for that case.

The second weakness is the amount of repetition. Each part costs an if, braces and a return that repeats the property name, so a FOR loop takes five such blocks before its body. The IF and pragma IF branches each spell out a complete else-if loop, and the two loops do the same thing with different variable names. Any correction to the rule has to be made in every copy, which is probably how the guards drifted apart.

I could add the missing null checks one by one where they are absent. That fixes the FOR case, but it makes the longest branches longer and leaves the rule spread over all of them, so the next optional part can be forgotten in the same way. I prefer to state the rule once and have the branches say only which parts they try, and in which order.

I could also make ExpressionMatchesVariablePosition return false for null. I decide against that because it is internal to the assembly and its exception is documented. Relaxing it would hide a real mistake from anyone who passes null where an expression is required. Tolerating an omitted part is a matter for the statement search, so it belongs in the search's own helpers.

Three small helpers are enough. MatchPart returns the part itself if it is there and contains the variable, and null otherwise. SearchBranch does the containment check on a branch and descends only on a hit. SearchElseIfs walks an else-if array in order, condition before body, and accepts a null array, which covers what both existing loops do. Since all of them answer with an expression or null, a branch can chain them with the null-coalescing operator.

That operator evaluates from left to right and stops at the first non-null value, so the order I write is the order of the search. For an IF it stays condition, then branch, else branch, else-if branches, which is not source order but is what the code does today. I keep it, and keep a comment saying so. A branch that contains the variable but yields no expression still lets the search move on to the next candidate, as it does now.

There is one difference between branches that I leave alone on purpose. Loop bodies and the body of a stand-alone else-if are searched directly, without first checking that they contain the variable, while IF branches are checked first. Sending loop bodies through SearchBranch would look tidier, but it adds a full variable visit per loop and could change the answer for an unusual body. So those chains end in a direct call to FindMatchingSubExpressionForControlStatements, and the comment about it stays with the WHILE branch.

The fall-through also has to survive. At present a WHILE whose condition and body give nothing does not return null at once; the comment there says the later type checks still run. The new branches therefore assign the chain to expression and return only if it is not null. Returning the chain directly would be shorter, but it would cut off those later checks for a node that implements more than one of the statement interfaces.

Callers see the same signature and, for every input that gives a result today, the same object. They go on to test the returned expression, for instance for being an ICompoAccessExpression, so it matters that MatchPart returns the node itself and not a wrapper or a copy. The only difference they can notice is that a loop or IF with an absent part now yields a result or null where it used to throw. The summary of the strict method needs rewording, since the duty it places on callers is now largely met by the helpers.

A test should pin the FOR loop without BY, once with the variable in the body and once in the upper bound, plus a loop that has BY with the variable inside it. For IF and pragma IF, I want the variable in the second else-if condition and in an else-if body, so the shared loop is exercised from both sides. An IF without ELSE and a bare RETURN should give null when nothing matches. One direct call of ExpressionMatchesVariablePosition with null should still throw, to hold the line between the strict check and the tolerant search.

@@ -483,8 +483,8 @@
 			/// <summary>
 			/// Passes every variable in expression to a new CheckVariableVisitor through
 			/// VisitAllVariables. The result is true only if some variable has exactly the stored
-			/// position, offset and length. Because a null expression throws, callers null-check
-			/// optional parts first.
+			/// position, offset and length. A null expression throws; MatchPart and SearchBranch
+			/// are the variants that treat an omitted part as no match.
 			/// </summary>
 			internal bool ExpressionMatchesVariablePosition(IExprement expression)
 			{
@@ -495,6 +495,51 @@
 				CheckVariableVisitor visitor = new CheckVariableVisitor(this._position);
 				((IPreCompileUtilities6)Common.PreCompileUtilities7).VisitAllVariables(visitor, this._signature, this._pcc, expression);
 				return visitor.ContainsVariable;
+			}
+
+			/// <summary>
+			/// Returns the part itself when it contains the variable, otherwise null. An omitted
+			/// part is null and never matches.
+			/// </summary>
+			IExpression MatchPart(IExpression part)
+			{
+				if (part != null && this.ExpressionMatchesVariablePosition(part))
+				{
+					return part;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Descends into a branch only if it contains the variable. An omitted branch gives null.
+			/// </summary>
+			IExpression SearchBranch(IExprement branch)
+			{
+				if (branch != null && this.ExpressionMatchesVariablePosition(branch))
+				{
+					return this.FindMatchingSubExpressionForControlStatements(branch);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Tries else-if branches in order, with each condition checked before its body.
+			/// </summary>
+			IExpression SearchElseIfs(IElseIf[] elseIfs)
+			{
+				if (elseIfs == null)
+				{
+					return null;
+				}
+				foreach (IElseIf elseIf in elseIfs)
+				{
+					IExpression expression = this.MatchPart(elseIf.Condition) ?? this.SearchBranch(elseIf.Controlled);
+					if (expression != null)
+					{
+						return expression;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -517,13 +562,10 @@
 				IWhileStatement whileStatement = exprement as IWhileStatement;
 				if (whileStatement != null)
 				{
-					if (this.ExpressionMatchesVariablePosition(whileStatement.Condition))
-					{
-						return whileStatement.Condition;
-					}
 					// The loop body is searched without first checking that it contains the
 					// variable. A null result lets the search continue to the later type checks.
-					expression = this.FindMatchingSubExpressionForControlStatements(whileStatement.Controlled);
+					expression = this.MatchPart(whileStatement.Condition) ??
+						this.FindMatchingSubExpressionForControlStatements(whileStatement.Controlled);
 					if (expression != null)
 					{
 						return expression;
@@ -532,11 +574,8 @@
 				IRepeatStatement repeatStatement = exprement as IRepeatStatement;
 				if (repeatStatement != null)
 				{
-					if (this.ExpressionMatchesVariablePosition(repeatStatement.Condition))
-					{
-						return repeatStatement.Condition;
-					}
-					expression = this.FindMatchingSubExpressionForControlStatements(repeatStatement.Controlled);
+					expression = this.MatchPart(repeatStatement.Condition) ??
+						this.FindMatchingSubExpressionForControlStatements(repeatStatement.Controlled);
 					if (expression != null)
 					{
 						return expression;
@@ -546,28 +585,13 @@
 				if (forStatement != null)
 				{
 					// For-loop parts are tried in the order Counter, CounterStart, UpperBound, By
-					// and Condition, before the body.
-					if (this.ExpressionMatchesVariablePosition(forStatement.Counter))
-					{
-						return forStatement.Counter;
-					}
-					if (this.ExpressionMatchesVariablePosition(forStatement.CounterStart))
-					{
-						return forStatement.CounterStart;
-					}
-					if (this.ExpressionMatchesVariablePosition(forStatement.UpperBound))
-					{
-						return forStatement.UpperBound;
-					}
-					if (this.ExpressionMatchesVariablePosition(forStatement.By))
-					{
-						return forStatement.By;
-					}
-					if (this.ExpressionMatchesVariablePosition(forStatement.Condition))
-					{
-						return forStatement.Condition;
-					}
-					expression = this.FindMatchingSubExpressionForControlStatements(forStatement.Controlled);
+					// and Condition, before the body. Omitted parts such as By are skipped.
+					expression = this.MatchPart(forStatement.Counter) ??
+						this.MatchPart(forStatement.CounterStart) ??
+						this.MatchPart(forStatement.UpperBound) ??
+						this.MatchPart(forStatement.By) ??
+						this.MatchPart(forStatement.Condition) ??
+						this.FindMatchingSubExpressionForControlStatements(forStatement.Controlled);
 					if (expression != null)
 					{
 						return expression;
@@ -608,11 +632,8 @@
 				IElseIf elseIf = exprement as IElseIf;
 				if (elseIf != null)
 				{
-					if (this.ExpressionMatchesVariablePosition(elseIf.Condition))
-					{
-						return elseIf.Condition;
-					}
-					expression = this.FindMatchingSubExpressionForControlStatements(elseIf.Controlled);
+					expression = this.MatchPart(elseIf.Condition) ??
+						this.FindMatchingSubExpressionForControlStatements(elseIf.Controlled);
 					if (expression != null)
 					{
 						return expression;
@@ -621,56 +642,23 @@
 				IIfStatement ifStatement = exprement as IIfStatement;
 				if (ifStatement != null)
 				{
-					if (this.ExpressionMatchesVariablePosition(ifStatement.Condition))
-					{
-						return ifStatement.Condition;
-					}
-					if (this.ExpressionMatchesVariablePosition(ifStatement.IfThen))
-					{
-						expression = this.FindMatchingSubExpressionForControlStatements(ifStatement.IfThen);
-						if (expression != null)
-						{
-							return expression;
-						}
-					}
-					// The else branch is null-checked because the matcher throws on null.
-					if (ifStatement.IfElse != null && this.ExpressionMatchesVariablePosition(ifStatement.IfElse))
-					{
-						expression = this.FindMatchingSubExpressionForControlStatements(ifStatement.IfElse);
-						if (expression != null)
-						{
-							return expression;
-						}
-					}
-					IElseIf[] elseIf2 = ifStatement.ElseIf;
-					if (elseIf2 != null)
-					{
-						// Else-if branches are tried in order, after the then and else branches,
-						// with each condition checked before its body.
-						foreach (IElseIf elseIfBranch in elseIf2)
-						{
-							if (this.ExpressionMatchesVariablePosition(elseIfBranch.Condition))
-							{
-								return elseIfBranch.Condition;
-							}
-							if (this.ExpressionMatchesVariablePosition(elseIfBranch.Controlled))
-							{
-								expression = this.FindMatchingSubExpressionForControlStatements(elseIfBranch.Controlled);
-								if (expression != null)
-								{
-									return expression;
-								}
-							}
-						}
+					// Else-if branches are tried last, after the then and else branches.
+					expression = this.MatchPart(ifStatement.Condition) ??
+						this.SearchBranch(ifStatement.IfThen) ??
+						this.SearchBranch(ifStatement.IfElse) ??
+						this.SearchElseIfs(ifStatement.ElseIf);
+					if (expression != null)
+					{
+						return expression;
 					}
 				}
 				IReturnStatement returnStatement = exprement as IReturnStatement;
-				if (returnStatement != null && returnStatement.Condition != null && this.ExpressionMatchesVariablePosition(returnStatement.Condition))
+				if (returnStatement != null && this.MatchPart(returnStatement.Condition) != null)
 				{
 					return returnStatement.Condition;
 				}
 				IJumpStatement jumpStatement = exprement as IJumpStatement;
-				if (jumpStatement != null && jumpStatement.Condition != null && this.ExpressionMatchesVariablePosition(jumpStatement.Condition))
+				if (jumpStatement != null && this.MatchPart(jumpStatement.Condition) != null)
 				{
 					return jumpStatement.Condition;
 				}
@@ -755,44 +743,13 @@
 				IPragmaIfStatement pragmaIfStatement = exprement as IPragmaIfStatement;
 				if (pragmaIfStatement != null)
 				{
-					if (this.ExpressionMatchesVariablePosition(pragmaIfStatement.ConditionExpression))
-					{
-						return pragmaIfStatement.ConditionExpression;
-					}
-					if (this.ExpressionMatchesVariablePosition(pragmaIfStatement.IfThenStatement))
-					{
-						expression = this.FindMatchingSubExpressionForControlStatements(pragmaIfStatement.IfThenStatement);
-						if (expression != null)
-						{
-							return expression;
-						}
-					}
-					if (pragmaIfStatement.IfElseStatement != null && this.ExpressionMatchesVariablePosition(pragmaIfStatement.IfElseStatement))
-					{
-						expression = this.FindMatchingSubExpressionForControlStatements(pragmaIfStatement.IfElseStatement);
-						if (expression != null)
-						{
-							return expression;
-						}
-					}
-					IElseIf[] elseIfs = pragmaIfStatement.ElseIfs;
-					if (elseIfs != null && elseIfs.Length != 0)
-					{
-						foreach (IElseIf pragmaElseIf in elseIfs)
-						{
-							if (this.ExpressionMatchesVariablePosition(pragmaElseIf.Condition))
-							{
-								return pragmaElseIf.Condition;
-							}
-							if (this.ExpressionMatchesVariablePosition(pragmaElseIf.Controlled))
-							{
-								expression = this.FindMatchingSubExpressionForControlStatements(pragmaElseIf.Controlled);
-								if (expression != null)
-								{
-									return expression;
-								}
-							}
-						}
+					expression = this.MatchPart(pragmaIfStatement.ConditionExpression) ??
+						this.SearchBranch(pragmaIfStatement.IfThenStatement) ??
+						this.SearchBranch(pragmaIfStatement.IfElseStatement) ??
+						this.SearchElseIfs(pragmaIfStatement.ElseIfs);
+					if (expression != null)
+					{
+						return expression;
 					}
 				}
 				IPragmaAssertion pragmaAssertion = exprement as IPragmaAssertion;
